Callers that walk the macro state space read it one bit at a time through the indexer, for example looping from zero to Length. Every read sets up fresh scratch buffers, re-checks bounds and recomputes the shift-rotated component positions, even though the positions never change for a given instance. We need a way to read a contiguous run of macro states into a caller-supplied bool array in one call. It must give exactly the same bits as the indexer, and it must reject bad ranges clearly instead of failing halfway through.

Today the only way to get bits out of ProductBitArray is the int indexer. Each call checks the index against currentIndexer.ProductIndexCount and stackallocs two long buffers, one sized by the base count and one by the mapping count. It decodes the flat index into macro indices, rotates the component order with additive = numberOfComponents - currentShift, and maps each macro index to a micro state through its MacroMicroMapping. It then asks originalIndexer for the product index into the BitArray. Part of that work depends only on the constructor arguments: the rotated position (i + additive) % numberOfComponents for each mapping i is the same on every read.

The composer algorithms walk the whole array with `for (int i = 0; i < MacroStateSpaceReachability.Length; i++)`, and ProductBitArrayChunk holds a start and a length over the array. Contiguous traversal is clearly the normal pattern. A range read lets those consumers take a run of bits at once: one bounds check for the range, one pair of scratch buffers, and a tight loop with no component positions recomputed per element.

I will split the current getter body into two parts. The public indexer keeps its range check and its IndexOutOfRangeException("index"), allocates the two stack buffers, and hands off to a private unsafe ReadBit(index, macroStateIndices, microStateIndices). ReadBit does the decode, the mapping to micro states and the BitArray lookup. A new public CopyTo(start, destination, destinationIndex, count) validates once, allocates the buffers once outside its loop, and calls ReadBit for each position. Both paths go through the same ReadBit, so the range read cannot drift from single reads. The argument order follows Array.Copy, so the call reads naturally next to framework code.

The rotated positions move into a readonly int[] componentPositions that the constructor fills. It uses the same formula and keeps the existing worked example in the comment: with 3 components and shift 1, additive is 2, so components 0, 1, 2 read positions 2, 0, 1. The array has one entry per mapping, just as the old loop ran over macroMicroMappings.GetLength(0), so the loop bound and the micro buffer size still match. One side effect: the constructor now reads currentIndexer.Bases. If that count were zero while mappings exist, the modulo would throw at construction instead of at the first read. The call sites in MacroStateSearchAlgorithm probably always pass a real indexer, so I accept that.

I also considered an odometer that decodes the start index once and then steps the mixed-radix digits for each following bit. That would avoid ToMixedIndices per element. But I don't know from here which digit MixedRadixIndexer treats as least significant, and guessing wrong would silently scramble bits. Calling ToMixedIndices per index keeps the exact semantics of the indexer. The digit stepping can come later, inside ReadBit's caller, without touching the public shape.

Validation in CopyTo: a null destination gives ArgumentNullException("destination"). A start below zero or above Length gives ArgumentOutOfRangeException("start"). A negative count, or start + count past Length, gives ArgumentOutOfRangeException("count"). A destinationIndex that is negative or leaves too little room gives ArgumentOutOfRangeException("destinationIndex"). The sums are done in long so that a large start plus a large count cannot wrap past the check. Because all checks run before the first write, a rejected call leaves the destination untouched. A count of zero returns right after validation, so start == Length with count 0 is a legal empty read. That matters for a chunk sitting exactly at the end.

Nothing else changes. The indexer signature, its exception type and message, Length, and ToString stay as they are. The cast of ToProductIndex to int moves into ReadBit with its comment that the product must fit in an int. The header comment gains a sentence saying range reads exist and share the per-bit path.

Example: with 3 components and shift 1, suppose this[2] through this[5] give true, false, false, true. Today a caller gets them through four indexer calls, eight stackallocs and four rotations of the positions. After the change, CopyTo(2, buffer, 0, 4) fills buffer[0..3] with true, false, false, true, using one pair of buffers and the cached positions [2, 0, 1]. CopyTo(Length - 1, buffer, 0, 2) throws ArgumentOutOfRangeException for count before touching buffer, where the indexer loop would have failed midway on the last read.

A test should build a small product, with two or three components and a non-zero shift, and check that CopyTo over the full range equals the indexer at every position, including with a destinationIndex offset. It should check that each out-of-range argument throws the named exception and leaves the destination unchanged, that count zero at start == Length is accepted, and that the indexer still throws IndexOutOfRangeException for -1 and Length.

@@ -3,7 +3,8 @@
  * flat index is decoded by the current indexer, each component's macro index is mapped to a micro
  * state through its MacroMicroMapping, and the original indexer turns those micro states into the
  * BitArray position. currentShift rotates the component order so that the shifted component sits
- * at position zero.
+ * at position zero. Contiguous runs of macro states can be read at once; they share the same
+ * per-bit path as the indexer and reuse one pair of scratch buffers for the whole run.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
         private readonly MacroMicroMapping[] macroMicroMappings;
         private readonly int currentShift;
         private readonly MixedRadixIndexer currentIndexer;
+        private readonly int[] componentPositions;
         
         public ProductBitArray(BitArray originalBitArray, MixedRadixIndexer originalIndexer, MacroMicroMapping[] macroMicroMappings, int currentShift, MixedRadixIndexer currentIndexer)
         {
@@ -26,6 +28,16 @@
             this.macroMicroMappings = macroMicroMappings;
             this.currentShift = currentShift;
             this.currentIndexer = currentIndexer;
+
+            // Position of each mapping's macro index among the decoded current indices. With 3
+            // components and shift 1, additive is 2, so components 0, 1, 2 read positions 2, 0, 1.
+            var numberOfComponents = currentIndexer.Bases.GetLength(0);
+            var additive = numberOfComponents - currentShift;
+            componentPositions = new int[macroMicroMappings.GetLength(0)];
+            for (int i = 0; i < componentPositions.Length; i++)
+            {
+                componentPositions[i] = (i + additive) % numberOfComponents;
+            }
         }
 
         public long Length
@@ -45,26 +57,59 @@
                     throw new IndexOutOfRangeException("index");
                 }
 
-                var numberOfComponents = currentIndexer.Bases.GetLength(0);
                 // Stack buffers avoid a heap allocation on each read; their sizes follow the base
                 // count and the mapping count.
-                var macroStateIndices = stackalloc long[numberOfComponents];
-                currentIndexer.ToMixedIndices(index, macroStateIndices);
+                var macroStateIndices = stackalloc long[currentIndexer.Bases.GetLength(0)];
+                var microStateIndices = stackalloc long[macroMicroMappings.GetLength(0)];
+                return ReadBit(index, macroStateIndices, microStateIndices);
+            }
+        }
 
-                var size = macroMicroMappings.GetLength(0);
-                var microStateIndices = stackalloc long[size];
-                // With 3 components and shift 1, additive is 2, so components 0, 1, 2 read
-                // positions 2, 0, 1.
-                var additive = numberOfComponents - currentShift;
-                for (int i = 0; i < size; i++)
-                {
-                    int macroIndex = (i + additive) % numberOfComponents;
-                    microStateIndices[i] = macroMicroMappings[i].ToMicroState(macroStateIndices[macroIndex]);
-                }
-                // The product of micro state counts must fit in an int for the BitArray lookup.
-                var productIndex = (int)(originalIndexer.ToProductIndex(microStateIndices));
-                return originalBitArray[productIndex];
+        // Copies the bits at positions start .. start + count - 1 into destination, beginning at
+        // destinationIndex. All arguments are checked before anything is written.
+        public unsafe void CopyTo(int start, bool[] destination, int destinationIndex, int count)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
             }
+            if (start < 0 || start > Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || (long)start + count > Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (destinationIndex < 0 || (long)destinationIndex + count > destination.Length)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+
+            // One pair of scratch buffers serves the whole run.
+            var macroStateIndices = stackalloc long[currentIndexer.Bases.GetLength(0)];
+            var microStateIndices = stackalloc long[macroMicroMappings.GetLength(0)];
+            for (int i = 0; i < count; i++)
+            {
+                destination[destinationIndex + i] = ReadBit(start + i, macroStateIndices, microStateIndices);
+            }
+        }
+
+        // Reads one bit; index must already be checked and the buffers sized as in the indexer.
+        private unsafe bool ReadBit(int index, long* macroStateIndices, long* microStateIndices)
+        {
+            currentIndexer.ToMixedIndices(index, macroStateIndices);
+            for (int i = 0; i < componentPositions.Length; i++)
+            {
+                microStateIndices[i] = macroMicroMappings[i].ToMicroState(macroStateIndices[componentPositions[i]]);
+            }
+            // The product of micro state counts must fit in an int for the BitArray lookup.
+            var productIndex = (int)(originalIndexer.ToProductIndex(microStateIndices));
+            return originalBitArray[productIndex];
         }
 
         public override string ToString()
